The timing values on the puzzle tuning component can hold negative numbers. The swap, idle and mob attack speed properties store whatever they are given, and nothing checks the gem drop, head-butt, burst and damage label timings typed into the Inspector. Those numbers go straight into tween durations, waits and label spacing, where a negative time means nothing. The timings should never go below zero, whether set from code or in the Inspector. A negative or NaN value should become zero, and valid values should stay as they are.

This component exists to hold tuning numbers for the puzzle scene, and most of those numbers are times in seconds. The header comment says the properties only read and write the serialized fields. That is accurate today: MobAttakAnimSpeed, SwapSpeed and IdleTimeBeforeAttack each assign `value` straight to `_mobAttackAnimSpeed`, `_swapSpeed` and `_idleTimeBeforeAttack`. The other timings, `_headButtAttackSpeed`, `_headButtReturnSpeed`, `_gemDropSpeed`, `damageLabelInterval` and `GemBurstTime`, are plain public fields. Only the Inspector sets them, and nothing validates them.

Everywhere these numbers go, a negative time makes no sense. The program passes SwapSpeed as the duration to `HOTween.To` when gems swap, and passes MobAttakAnimSpeed into the enemy attack tween chain. It waits on `new WaitForSeconds(PuzzleConstants.Instance.GemBurstTime)` in several places. It compares elapsed time against `damageLabelInterval` to space damage labels. A negative value reaches a tween or wait unchanged. At best it acts like zero, and at worst it gives undefined tween behaviour. Either way the mistake stays hidden until it turns up as odd animation. The file owns these values, so the file should keep them sane.

The rule I want is simple. A duration is never below zero. Zero stays allowed, because an instant swap or a zero burst wait is a legitimate tuning choice, perhaps for testing. There is no sensible upper limit, so I set none. I will put the rule in one small private static helper, used by both the setters and the Inspector path, so the two cannot drift apart.

I write the helper by hand rather than as `Mathf.Max(0f, value)`. `Mathf.Max` returns `a > b ? a : b`, so `Mathf.Max(0f, float.NaN)` gives back NaN: the comparison with NaN is false. If NaN got into a tween duration it would spread through every position the tween computes. The helper returns zero unless `value > 0f`. That sends negatives, negative zero and NaN to zero and keeps every positive value exactly. Positive infinity passes through unchanged. It is not negative, and clamping it to some arbitrary ceiling would be a policy the task does not ask for.

On the code side, each of the three setters stores the clamped value instead of the raw one. MobAttakAnimSpeed is a one-line property, and I keep it on one line with only the setter expression changed. Its misspelt name stays as it is because the enemy code calls it. The getters stay as they are.

For values typed into the Inspector, I add an `OnValidate` method. The editor calls it whenever a serialized value changes in the Inspector and when the component loads there. In it I run all eight timing fields through the same helper: the three above plus the head-butt attack and return speeds, the gem drop speed, the damage label interval and the gem burst time. A bad number typed into the editor is corrected at once and saved corrected. The scene data therefore never holds a negative timing, and builds, where `OnValidate` does not run, load the clean values. This changes no field names and no serialized layout, so saved scenes load exactly as before. The only difference is that a negative timing already stored in a scene becomes zero the next time the editor validates it.

I considered other approaches. I could make the public timing fields private and put properties in front of them, but that would drop them from serialization under their current names and break saved scenes. `damageLabelInterval` and `GemBurstTime` are also read directly as fields elsewhere. `[Range]` forces an arbitrary maximum and does nothing for assignments from code. A minimum-value attribute depends on the Unity version and also ignores code. Clamping at each use site would spread one rule across many files when this component is the single owner of the values.

One gap remains. Code that assigns a public timing field directly, such as `GemBurstTime = -1`, bypasses both the setters and `OnValidate`. As far as I know, callers only read these fields; the only thing set from code is UseFakeData, which is not a timing. So the setters and the Inspector cover every path that writes a timing today. The easing fields, the colour table, the flags and `defaultChar` are not durations, and I leave them untouched. `GetDamageLabelColor` also stays as it is.

Two worked examples. Today, setting SwapSpeed to -0.25f stores -0.25f, and the next gem swap asks HOTween for a tween lasting -0.25 seconds. After the fix it stores 0, and the swap completes instantly. Today, typing -1 into Gem Burst Time keeps -1 in the scene, and every burst coroutine waits on a negative time. After the fix `OnValidate` turns it into 0 as soon as it is entered. Setting IdleTimeBeforeAttack to 0.4f gives 0.4f both before and after, and a NaN assigned to MobAttakAnimSpeed reads back as 0 instead of NaN.

The header comment claims the properties "only" pass values through, and that will become false, so I rewrite that sentence. It will say the properties still read and write the serialized fields, and that durations are kept at zero or above by both the setters and Inspector validation, with negative or NaN values becoming zero. I also give `OnValidate` a short comment saying when the editor calls it.

A test should pin the boundaries. Setting SwapSpeed, IdleTimeBeforeAttack and MobAttakAnimSpeed to -1 must read back 0. Setting them to 0 or 0.3f must read back unchanged, and setting them to NaN must read back 0. Calling `OnValidate` on a component whose `GemBurstTime`, `damageLabelInterval` and `_gemDropSpeed` hold negatives must leave each at zero and must leave positive fields untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds tuning values for puzzle animations, damage labels and test switches on one scene
- * component, reached through a shared instance found lazily on first use. The properties only read
- * and write the serialized fields, so changes made in the Inspector and from code affect the same
- * values.
+ * component, reached through a shared instance found lazily on first use. The properties read and
+ * write the serialized fields, so changes made in the Inspector and from code affect the same
+ * values. Durations (tween times, waits and the damage label interval) are never kept below zero:
+ * the property setters and the Inspector validation both turn a negative or NaN value into zero.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -60,7 +61,7 @@
 	
 	public int defaultChar = 0;
 
-	public float MobAttakAnimSpeed { get{ return _mobAttackAnimSpeed; } set {_mobAttackAnimSpeed = value;} }
+	public float MobAttakAnimSpeed { get{ return _mobAttackAnimSpeed; } set {_mobAttackAnimSpeed = ClampDuration(value);} }
 	
 	// for testing
 	public bool UseFakeData
@@ -83,7 +84,7 @@
 		}
 		set
 		{
-			_swapSpeed = value;
+			_swapSpeed = ClampDuration(value);
 		}
 	}
 
@@ -95,8 +96,22 @@
 		}
 		set
 		{
-			_idleTimeBeforeAttack = value;
+			_idleTimeBeforeAttack = ClampDuration(value);
 		}
+	}
+	
+	// Called by the editor whenever a value changes in the Inspector (and when the component is
+	// loaded there), so timings typed in by hand are kept in the same range the setters allow.
+	void OnValidate()
+	{
+		_mobAttackAnimSpeed		= ClampDuration(_mobAttackAnimSpeed);
+		_swapSpeed				= ClampDuration(_swapSpeed);
+		_idleTimeBeforeAttack	= ClampDuration(_idleTimeBeforeAttack);
+		_headButtAttackSpeed	= ClampDuration(_headButtAttackSpeed);
+		_headButtReturnSpeed	= ClampDuration(_headButtReturnSpeed);
+		_gemDropSpeed			= ClampDuration(_gemDropSpeed);
+		damageLabelInterval		= ClampDuration(damageLabelInterval);
+		GemBurstTime			= ClampDuration(GemBurstTime);
 	}
 	
 	public Color GetDamageLabelColor(Tile.TileType type)
@@ -108,4 +123,14 @@
 		
 		return DamageLabelColor[(int)type];
 	}
+	
+	// A duration of zero is allowed (instant); anything not greater than zero, including NaN,
+	// becomes zero. Mathf.Max is not used because it passes NaN through.
+	private static float ClampDuration(float value)
+	{
+		if (!(value > 0f))
+			return 0f;
+		
+		return value;
+	}
 }
